Media that only the legacy key pair can read is expensive to open. Both the in-memory load and the decrypt-to-file path work through the whole file with the device key, fail at the very end, and start again from the first byte. The in-memory load also gathers the plaintext in a growing buffer and then copies it once more. We want each file's body decrypted once, whichever pair fits, and the in-memory result held only once. Returned bytes, accepted files, exception types and the stored format must stay as they are.

LoadAndDecryptFileAsync calls DecryptAllAsync with the device pair and, on CryptographicException, calls it again with LegacyKey and LegacyIv. DecryptToFileAsync has the same shape around DecryptToPathAsync. The fallback is right in what it returns, but the moment at which it learns that the first key is wrong is the worst one possible.

These files use the default mode of Aes.Create, which is CBC with PKCS7 padding. Nothing in the body tells the decryptor that the key is wrong: it turns each block into noise and carries on. Only the final block has padding to check, so the exception arrives after everything else has been read and decrypted. For a legacy file, that means a MemoryStream full of noise, or a temp file full of noise on disk, before the useful pass begins.

The memory side has a second cost that affects every file. DecryptAllAsync copies into a MemoryStream with no initial capacity, which grows by reallocating, and then ToArray makes another full copy. For media on a phone, holding the plaintext twice at the end of a load is worth avoiding.

Both costs come from not looking at the end of the file first. In CBC a block can be decrypted on its own, given the ciphertext block before it, which serves as its IV. So I can read at most 32 bytes from the tail, decrypt one block, and learn two things: whether the key's padding is accepted, and how many plaintext bytes the last block holds. The first settles the pair and the second gives the exact plaintext length.

I put this in a private DecryptReadSession, a reading counterpart to EncryptWriteSession. It opens the file, finds the IV, tries the device pair on the tail, falls back to the legacy pair if that throws, then rewinds to the first ciphertext byte and exposes a CryptoStream. The two public methods differ only in where the plaintext goes, so DecryptAllAsync and DecryptToPathAsync, which repeat the same set-up, are no longer needed.

I considered keeping the retry and only giving the MemoryStream a capacity. That eases the growth but leaves the double pass, and an exact length needs the last block anyway. Marking files with the key that wrote them would also avoid the guess, but it changes the stored format and does nothing for files already on disk.

ReadFileIv has to change a little. Today it takes the IV to fall back on and returns it for headerless files, which works because each attempt reopens the file and passes its own IV. With one open file and two candidate pairs, it is cleaner for it to return null when there is no header, so the session can write fileIv ?? deviceIv for the first try and fileIv ?? LegacyIv for the second. A headered file still keeps its own IV under either key, as it does now.

Take a headerless legacy file with 40 bytes of plaintext, so 48 bytes of ciphertext. At present the device attempt reads all 48, throws on padding, and the legacy attempt reads all 48 again. With the session, the tail is 16 bytes and the body 32. Bytes 16 to 31 are read as the IV and bytes 32 to 47 as the block. The device key normally fails there, the legacy key yields 8 bytes, PlaintextLength is 32 + 8 = 40, and the body is then decrypted once into a 40-byte array.

Take a headered file with the same plaintext under the device key. It is 24 + 48 = 72 bytes long and the ciphertext starts at 24. The tail check reads from position 40, gets 8 bytes at the first try, and the stream goes back to 24. The caller receives the same 40 bytes as now, without the intermediate buffer. When the plaintext is an exact multiple of 16, the last block is pure padding and adds 0 to the body length, which is also correct.

The small lengths need care. With a single ciphertext block there is no previous block, so the tail uses the pair's own IV. With no ciphertext at all I return a length of 0 and check nothing, since CryptoStream gives an empty result for empty input today and I want to keep that. If the ciphertext is not a multiple of 16, the tail is the odd remainder, for instance 4 bytes out of 20. TransformFinalBlock rejects that with CryptographicException under both keys, so the caller still sees that type.

A wrong key can by chance produce padding that looks valid. Then the present code accepts the device attempt and returns noise, and the tail check accepts it in exactly the same cases, because it applies the same padding rule to the same block. So the choice of pair does not change for any file, only when it is made.

On the file path, the session must be closed before File.Move, and so must the output. I use await using blocks ahead of the move, which the separate helper used to guarantee by returning. If neither pair fits, the exception now comes before the temp file is created. The finally block already checks File.Exists, so it copes with that and still clears a stale temp. The constructor has to dispose its file stream and Aes when it throws, otherwise a failed open would keep the handle until finalization.

A plaintext above int.MaxValue cannot go into a byte array. MemoryStream refuses that with an IOException, and allocating an array by a long length would fail differently, so I check PlaintextLength first and throw IOException myself. The tail reads are synchronous, but so is the header read at the same point, and they cover no more than 32 bytes per pair, so I accept that.

Existing tests round-trip saved and proxied files through LoadAndDecryptFileAsync, and one loads an entry called "older", probably a headerless one. Those should hold as they stand. New cases should write a headerless file with the legacy pair and read it through both public methods, with plaintext lengths of 0, 15, 16, 40 and something over 64 KiB. A ciphertext cut by one byte should still give CryptographicException, and DecryptToFileAsync should then leave neither a temp file nor a changed destination.

@@ -4,8 +4,9 @@
  * creates and saves them on first use, and each encrypt and decrypt path ensures they exist before
  * touching _key. Writes go through EncryptWriteSession, which puts a header and a random per-file
  * IV before the ciphertext in a .tmp file and moves it into place on completion. Reads detect that
- * header in ReadFileIv, and if the device key throws CryptographicException they retry once with
- * the legacy pair.
+ * header in ReadFileIv; DecryptReadSession then tries the device key on the final block alone and
+ * falls back to the legacy pair if that throws CryptographicException, so the body is decrypted
+ * only once.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -38,7 +39,8 @@
     private const string SecureKeyName = "media_aes_key_v1";
     private const string SecureIvName = "media_aes_iv_v1";
     /// <summary>
-    /// Fallback pair used only when decrypting with the device key throws CryptographicException.
+    /// Fallback pair used only when decrypting a file's final block with the device key throws
+    /// CryptographicException.
     /// </summary>
     private static readonly byte[] LegacyKey = Encoding.UTF8.GetBytes("0123456789ABCDEF0123456789ABCDEF");
     private static readonly byte[] LegacyIv = Encoding.UTF8.GetBytes("ABCDEF0123456789");
@@ -92,16 +94,14 @@
             throw new FileNotFoundException("Encrypted file not found", path);
 
         await EnsureDeviceKeysAsync().ConfigureAwait(false);
-        // A wrong key usually surfaces as a padding CryptographicException; the whole file is then
-        // reread with the legacy pair, and a second failure propagates.
-        try
-        {
-            return await DecryptAllAsync(path, _key!, _iv!).ConfigureAwait(false);
-        }
-        catch (CryptographicException)
-        {
-            return await DecryptAllAsync(path, LegacyKey, LegacyIv).ConfigureAwait(false);
-        }
+        await using var session = new DecryptReadSession(path, _key!, _iv!);
+        if (session.PlaintextLength > int.MaxValue)
+            throw new IOException("Stream was too long.");
+
+        // The exact length is already known, so the result is filled in place without a copy.
+        var plaintext = new byte[session.PlaintextLength];
+        await session.Plaintext.ReadExactlyAsync(plaintext).ConfigureAwait(false);
+        return plaintext;
     }
 
     /// <summary>
@@ -114,20 +114,15 @@
             throw new FileNotFoundException("Encrypted file not found", path);
 
         await EnsureDeviceKeysAsync().ConfigureAwait(false);
-        // The legacy retry recreates this temp from scratch, so a partial first attempt leaves no
-        // bytes behind.
         var tempPath = destinationPath + ".tmp";
 
         try
         {
-            try
-            {
-                await DecryptToPathAsync(path, tempPath, _key!, _iv!).ConfigureAwait(false);
-            }
-            catch (CryptographicException)
-            {
-                await DecryptToPathAsync(path, tempPath, LegacyKey, LegacyIv).ConfigureAwait(false);
-            }
+            // The session settles the key before the temp is created, so the plaintext is written
+            // once; both are closed again before the move.
+            await using (var session = new DecryptReadSession(path, _key!, _iv!))
+            await using (var outputStream = File.Create(tempPath))
+                await session.Plaintext.CopyToAsync(outputStream).ConfigureAwait(false);
 
             // Overwrites any existing destination; after a successful move the temp no longer
             // exists, so the finally block only cleans up after a failure.
@@ -245,46 +240,12 @@
     }
 
     /// <summary>
-    /// The IV is read before wrapping the stream, so the CryptoStream starts at the first
-    /// ciphertext byte; the entire plaintext is buffered in memory.
-    /// </summary>
-    private static async Task<byte[]> DecryptAllAsync(string filePath, byte[] key, byte[] iv)
-    {
-        using var aes = Aes.Create();
-        aes.Key = key;
-
-        await using var fileStream = File.OpenRead(filePath);
-        aes.IV = ReadFileIv(fileStream, iv);
-        await using var cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        using var memoryStream = new MemoryStream();
-        await cryptoStream.CopyToAsync(memoryStream).ConfigureAwait(false);
-        return memoryStream.ToArray();
-    }
-
-    /// <summary>
-    /// Same IV detection as DecryptAllAsync, but the plaintext goes into tempPath, which
-    /// File.Create truncates if it already exists.
-    /// </summary>
-    private static async Task DecryptToPathAsync(string filePath, string tempPath, byte[] key, byte[] iv)
-    {
-        using var aes = Aes.Create();
-        aes.Key = key;
-
-        await using var fileStream = File.OpenRead(filePath);
-        aes.IV = ReadFileIv(fileStream, iv);
-        await using var cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        await using var outputStream = File.Create(tempPath);
-
-        await cryptoStream.CopyToAsync(outputStream).ConfigureAwait(false);
-    }
-
-    /// <summary>
     /// Reads header length plus 16 bytes (8 + 16 = 24 with the current header). If all 24 arrive
     /// and the first 8 match FileHeader, bytes 8 to 23 are the file's IV and the stream stays after
-    /// them; otherwise, including files shorter than 24 bytes, it rewinds to 0 and returns
-    /// deviceIv. A headered file therefore keeps its own IV even during the legacy-key retry.
-    /// </summary>
-    private static byte[] ReadFileIv(FileStream fileStream, byte[] deviceIv)
+    /// them; otherwise, including files shorter than 24 bytes, it rewinds to 0 and returns null, and
+    /// each key is used with its own IV. A headered file keeps its IV under the legacy key too.
+    /// </summary>
+    private static byte[]? ReadFileIv(FileStream fileStream)
     {
         var head = new byte[FileHeader.Length + 16];
         if (fileStream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) == head.Length &&
@@ -292,7 +253,7 @@
             return head[FileHeader.Length..];
 
         fileStream.Position = 0;
-        return deviceIv;
+        return null;
     }
 
     /// <summary>نشست نوشتن رمزگذاری‌شده در فایل موقت و جابه‌جایی آن به مسیر نهایی پس از تکمیل.</summary>
@@ -371,4 +332,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// An .enc file opened for reading. Only the final block carries padding, so it alone decides
+    /// between the device and the legacy pair before the body is decrypted.
+    /// </summary>
+    private sealed class DecryptReadSession : IAsyncDisposable
+    {
+        private const int BlockSize = 16;
+        private readonly FileStream _fileStream;
+        private readonly Aes _aes;
+        private readonly CryptoStream _cryptoStream;
+
+        /// <summary>
+        /// Throws CryptographicException when neither pair can decrypt the final block.
+        /// </summary>
+        public DecryptReadSession(string filePath, byte[] deviceKey, byte[] deviceIv)
+        {
+            _fileStream = File.OpenRead(filePath);
+            _aes = Aes.Create();
+            try
+            {
+                var fileIv = ReadFileIv(_fileStream);
+                var cipherStart = _fileStream.Position;
+                try
+                {
+                    PlaintextLength = UsePair(deviceKey, fileIv ?? deviceIv, cipherStart);
+                }
+                catch (CryptographicException)
+                {
+                    PlaintextLength = UsePair(LegacyKey, fileIv ?? LegacyIv, cipherStart);
+                }
+
+                _fileStream.Position = cipherStart;
+                _cryptoStream = new CryptoStream(_fileStream, _aes.CreateDecryptor(), CryptoStreamMode.Read);
+            }
+            catch
+            {
+                _fileStream.Dispose();
+                _aes.Dispose();
+                throw;
+            }
+        }
+
+        public long PlaintextLength { get; }
+
+        public Stream Plaintext => _cryptoStream;
+
+        /// <summary>
+        /// Sets the pair on _aes and returns the plaintext length it gives. In CBC the block before
+        /// the last one is the last one's IV; a lone block uses the pair's IV. An incomplete last
+        /// block is passed on as it is and rejected by the decryptor.
+        /// </summary>
+        private long UsePair(byte[] key, byte[] iv, long cipherStart)
+        {
+            _aes.Key = key;
+            _aes.IV = iv;
+
+            var cipherLength = _fileStream.Length - cipherStart;
+            if (cipherLength == 0)
+                return 0;
+
+            var tail = new byte[(cipherLength - 1) % BlockSize + 1];
+            var bodyLength = cipherLength - tail.Length;
+            var tailIv = bodyLength > 0 ? new byte[BlockSize] : iv;
+            _fileStream.Position = Math.Max(cipherStart, cipherStart + bodyLength - BlockSize);
+            if (bodyLength > 0)
+                _fileStream.ReadExactly(tailIv);
+            _fileStream.ReadExactly(tail);
+
+            using var decryptor = _aes.CreateDecryptor(key, tailIv);
+            return bodyLength + decryptor.TransformFinalBlock(tail, 0, tail.Length).Length;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _cryptoStream.DisposeAsync().ConfigureAwait(false);
+            await _fileStream.DisposeAsync().ConfigureAwait(false);
+            _aes.Dispose();
+        }
+    }
 }
